Every time the analysis dialog opens, its settings start from the built-in defaults. This hurts most after "add heights": the user has already set days, eye height, radius and default building height, goes off to place height blocks, and returns to a dialog that has forgotten them all. The choice of where buildings come from is also lost on merely switching to another analysis and back.

Settings used for a run or for adding heights should come back at the next opening for the rest of the session, with a button that restores the defaults. A first opening should look as it does today.

The settings in this dialog live in the controls themselves, and each control gets its starting value where it is declared: the eye height box holds "1.6", the default building height "9", the walk minutes "5, 10, 15", the first day is ticked, and both travel modes are on. The radius is put on 1000 in the constructor, and the two server lists get their selection when the catalogue arrives. All of these belong to the instance, so a new window always means the defaults.

That matters because of the "add heights" button. Its handler stores `DefaultHeight`, sets `AddHeights` and closes the dialog. The caller then runs its height loop and opens a new window, passing back only the kind through `Start`. So the user lands on the right analysis with every setting gone. This detour is a normal step of the work, since the heights are wanted precisely for the analysis being set up.

Take the viewshed with eye height 12, radius 250 and default height 6. The user presses the heights button, places a few blocks, and the dialog returns. Under the present lines it shows 1.6, 1000 and 9. If the user does not notice, the run goes ahead with a different eye and radius from the ones chosen, and it still produces a plausible picture. Under the new lines the second dialog shows 12, 250 and 6.

There is a smaller version of the same fault inside one dialog. `BuildingsSection` begins by setting `buildingsFrom` to "drawing", and it builds its radio buttons afresh each time it is called. A user who picks "osm" for the sun, looks at the slope and comes back finds "drawing" selected again. The text boxes do not suffer from this, because they are fields that are put back in the panel with their contents.

I want one description of the settings that serves for both memory and defaults. A small nested class, `Choices`, holds each value in the terms of its control: text as typed, the ids of the ticked days, the ids from the two lists. Its initial values are today's defaults, so the control declarations no longer need to carry them. Two copies of "1.6" in different places would drift sooner or later.

A static `last` holds the most recent `Choices` and starts as a fresh one. The first opening therefore goes through the same route as any later one and gives the same state as now: first preset, the school target where the server offers it, radius 1000, the current view. I considered passing the values out through public members and back in, as `Start` does for the kind. That would make the caller carry about ten settings it has no interest in, and would change code outside the dialog for a matter the dialog can settle itself.

I also considered writing the settings to disk. That needs a stored format and rules for old files, and the need here ends with the session. Static memory covers the detour and the common case of running the same analysis again on a neighbouring area. The window is handled on the UI thread and only the server call goes through `Task.Run`, so the static field needs no lock.

The moment of remembering needs a decision. I take it at two points: in the heights handler once the default height has passed its check, and in `Add` just before the dialog goes busy. By then the chosen kind's own checks and the picks on the drawing are behind us. A run that the server refuses still counts, because the user meant those values and will probably try again. Closing the dialog without either action keeps nothing, which is what a cancelled dialog should do.

The heights route checks only the default height, so another box may hold something unusable, say an empty eye height. I keep it as typed. The user sees the same text on return, and `Add` checks the settings it uses on each run anyway. Replacing it silently with a default would be one more value changed behind the user's back.

The server lists need care, because their contents come from the catalogue and can differ between openings. I store ids rather than items and look them up in the list just loaded. If a remembered target is no longer there, the choice falls to the usual school target and then to the first item, which is the order the present lines use. A missing slope preset falls to the first one. Filling has to happen after both lists have their items and before a kind is selected, since selecting a kind builds the radio buttons from `area` and the buildings choice. The place where the lists are loaded satisfies both.

The source of the buildings cannot be a single remembered value, since "osm" is offered only for the sun and "none" only for the viewshed. Carrying "osm" over to the viewshed would leave neither radio button selected, while the run would treat the value as not being "drawing". A dictionary keyed by kind avoids that, and it also mends the switch-and-return case. `Remember` and `Fill` both copy the dictionary, so clicks in an open dialog do not leak into the remembered state before the user acts on them.

Once settings stick, there has to be a way back to the defaults without recalling each one. I add a button at the end of the settings for the five kinds that have any: slope, route, walk, sun and viewshed. It fills the controls from a fresh `Choices`, rebuilds the current kind's panels so the radio buttons follow, and clears the status line, which may still be complaining about a value that has just been replaced. It resets everything, including the area choice, and like any other change it is remembered only when the user goes on to run or to add heights. For kinds that only show a note, the button would have nothing visible to do in that section, so it stays away.

For the caller nothing changes in shape. The constructor, `Start`, `Kind`, `DefaultHeight`, `AddHeights` and the result keep their meaning, and the kind is still not part of what is remembered, so the verb that opens the dialog goes on deciding it. Points and polygons picked on the drawing are not remembered either. They belong to one run and one drawing, whereas the settings make sense in any drawing.

A test or a manual check should pin down the first opening first: 1.6, 1000, one day ticked, 9, "5, 10, 15", both modes, the current view. Then it should cover the heights detour with altered values, a sun run with "osm" followed by a viewshed that still starts on "drawing", and a switch from sun to slope and back. Two more cases deserve attention: a dialog closed without action must leave the earlier memory as it was, and the defaults button must move the radio buttons as well as the boxes. A remembered target missing from the catalogue is worth a case too, since it depends on the server.

@@ -44,21 +44,26 @@
     readonly StackPanel settings = new();
     readonly StackPanel areaPanel = new();
     readonly ComboBox presets = new() { Height = 36, Margin = new Thickness(0, 4, 0, 0) };
-    readonly TextBox eye = new() { Height = 36, Margin = new Thickness(0, 4, 0, 0), FlowDirection = FlowDirection.LeftToRight, Text = "1.6" };
+    readonly TextBox eye = new() { Height = 36, Margin = new Thickness(0, 4, 0, 0), FlowDirection = FlowDirection.LeftToRight };
     readonly ComboBox radius = new() { Height = 36, Margin = new Thickness(0, 4, 0, 0) };
-    readonly List<CheckBox> days = Analysis.Days.Select((d, i) => new CheckBox
-    {
-        Content = d.Label, Tag = d.Id, IsChecked = i == 0, Margin = new Thickness(0, 4, 0, 0),
+    readonly List<CheckBox> days = Analysis.Days.Select(d => new CheckBox
+    {
+        Content = d.Label, Tag = d.Id, Margin = new Thickness(0, 4, 0, 0),
     }).ToList();
-    readonly TextBox defaultH = new() { Height = 36, Margin = new Thickness(0, 4, 0, 0), FlowDirection = FlowDirection.LeftToRight, Text = "9" };
+    readonly TextBox defaultH = new() { Height = 36, Margin = new Thickness(0, 4, 0, 0), FlowDirection = FlowDirection.LeftToRight };
     readonly Button addHeights = new() { Content = "הוסף בלוק גובה", Height = 36, Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>Puts every setting back to its default.</summary>
+    readonly Button defaults = new() { Content = "ברירות מחדל", Height = 36, Margin = new Thickness(0, 8, 0, 0) };
     /// <summary>What the settings use for the heights: the drawing's own polygons, the
     /// server's OpenStreetMap ("osm", for the sun), or no buildings ("none", for the viewshed).</summary>
     string buildingsFrom = "drawing";
-    readonly TextBox minutes = new() { Height = 36, Margin = new Thickness(0, 4, 0, 0), FlowDirection = FlowDirection.LeftToRight, Text = "5, 10, 15" };
+    /// <summary>The buildings' source chosen for each kind: the kinds do not offer the same
+    /// ones. A kind that is not here uses the drawing.</summary>
+    Dictionary<string, string> buildingsBy = new();
+    readonly TextBox minutes = new() { Height = 36, Margin = new Thickness(0, 4, 0, 0), FlowDirection = FlowDirection.LeftToRight };
     readonly ComboBox target = new() { Height = 36, Margin = new Thickness(0, 4, 0, 0) };
-    readonly CheckBox byFoot = new() { Content = "הליכה", IsChecked = true, Margin = new Thickness(0, 8, 0, 0) };
-    readonly CheckBox byCar = new() { Content = "רכב", IsChecked = true, Margin = new Thickness(0, 4, 0, 0) };
+    readonly CheckBox byFoot = new() { Content = "הליכה", Margin = new Thickness(0, 8, 0, 0) };
+    readonly CheckBox byCar = new() { Content = "רכב", Margin = new Thickness(0, 4, 0, 0) };
     readonly TextBlock status = new()
     {
         TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(0, 0, 0, 12),
@@ -69,6 +74,30 @@
     string? kind;
     string area = "view";
     bool busy;
+
+    /// <summary>Everything the user can set in the dialog, in the controls' own terms (text
+    /// as typed, ids from the server's lists). A fresh one holds the defaults. The kind and
+    /// what was picked on the drawing are not settings, so they are not here.</summary>
+    sealed class Choices
+    {
+        /// <summary>The slope classes; null is the first the server offers.</summary>
+        public string? Preset;
+        public string? Target = "poi_edu_school";
+        public string Eye = "1.6";
+        public int Radius = 1000;
+        public List<string> Days = Analysis.Days.Take(1).Select(d => d.Id).ToList();
+        public string DefaultHeight = "9";
+        public string Minutes = "5, 10, 15";
+        public bool ByFoot = true;
+        public bool ByCar = true;
+        public string Area = "view";
+        /// <summary>The buildings' source by kind.</summary>
+        public Dictionary<string, string> Buildings = new();
+    }
+
+    /// <summary>The settings of the last run (or of the last "add heights"), kept in memory
+    /// for the session: the next dialog opens with them.</summary>
+    static Choices last = new();
 
     public AnalysisWindow(bool dark, double[] offset, string theme,
         Func<Window, PolyPick?> pickPolygon, Func<double[]?> viewBox,
@@ -102,12 +131,20 @@
         body.Children.Add(Theme.Section("הגדרות", settings));
         body.Children.Add(Theme.Section("אזור", areaPanel));
         radius.ItemsSource = new[] { 250, 500, 1000, 2000 };
-        radius.SelectedItem = 1000;
         add.Click += async (_, _) => await Add();
+        defaults.Click += (_, _) =>
+        {
+            Fill(new Choices());
+            // The buildings and area buttons are built by Pick, from what Fill just set.
+            Pick(kind!);
+            Say("");
+        };
         addHeights.Click += (_, _) =>
         {
             var h = Analysis.Height(defaultH.Text);
             if (h == null) { Say("גובה ברירת המחדל: מספר בין 0 ל-300 מטר (למשל 9).", true); return; }
+            // The dialog comes back in a new window once the heights are placed.
+            Remember();
             DefaultHeight = h.Value;
             AddHeights = true;
             DialogResult = true;
@@ -120,10 +157,9 @@
             cat = await Task.Run(() => Analysis.Kinds(out err));
             if (cat == null) { Say(err!, error: true); return; }
             presets.ItemsSource = cat.SlopePresets;
-            presets.SelectedIndex = 0;
             target.ItemsSource = cat.Targets;
-            target.SelectedItem = cat.Targets.FirstOrDefault(t => t.Id == "poi_edu_school")
-                                  ?? cat.Targets.FirstOrDefault();
+            // Once both lists have their items, and before a kind is picked below.
+            Fill(last);
             foreach (var k in cat.Kinds.Where(k => !Analysis.Hidden.Contains(k.Id)))
             {
                 var b = new RadioButton
@@ -172,12 +208,56 @@
         return t;
     }
 
+    /// <summary>Keeps the settings as they stand now for the next dialog.</summary>
+    void Remember() => last = new Choices
+    {
+        Preset = (presets.SelectedItem as StatsChoice)?.Id,
+        Target = (target.SelectedItem as StatsChoice)?.Id,
+        Eye = eye.Text,
+        Radius = radius.SelectedItem is int r ? r : 1000,
+        Days = days.Where(d => d.IsChecked == true).Select(d => (string)d.Tag!).ToList(),
+        DefaultHeight = defaultH.Text,
+        Minutes = minutes.Text,
+        ByFoot = byFoot.IsChecked == true,
+        ByCar = byCar.IsChecked == true,
+        Area = area,
+        Buildings = new Dictionary<string, string>(buildingsBy),
+    };
+
+    /// <summary>Puts the given settings in the controls. The server's lists must already
+    /// have their items; the area and the buildings show at the next Pick.</summary>
+    void Fill(Choices c)
+    {
+        var usual = new Choices();
+        presets.SelectedItem = Served(presets, c.Preset, usual.Preset);
+        target.SelectedItem = Served(target, c.Target, usual.Target);
+        eye.Text = c.Eye;
+        radius.SelectedItem = c.Radius;
+        foreach (var d in days) d.IsChecked = c.Days.Contains((string)d.Tag!);
+        defaultH.Text = c.DefaultHeight;
+        minutes.Text = c.Minutes;
+        byFoot.IsChecked = c.ByFoot;
+        byCar.IsChecked = c.ByCar;
+        area = c.Area;
+        buildingsBy = new Dictionary<string, string>(c.Buildings);
+    }
+
+    /// <summary>The list's item with this id; when the server does not offer it, the usual
+    /// one, or else the first.</summary>
+    static StatsChoice? Served(ComboBox list, string? id, string? usual)
+    {
+        var all = list.Items.OfType<StatsChoice>().ToList();
+        return all.FirstOrDefault(s => s.Id == id)
+               ?? all.FirstOrDefault(s => s.Id == usual)
+               ?? all.FirstOrDefault();
+    }
+
     /// <summary>Where a point-of-interest analysis gets its buildings from: the drawing's
     /// building polyline, or the caller's other choice ("osm" for the sun, "none" for the
-    /// viewshed).</summary>
+    /// viewshed). Each kind keeps its own choice.</summary>
     void BuildingsSection((string Id, string Name) other)
     {
-        buildingsFrom = "drawing";
+        buildingsFrom = buildingsBy.TryGetValue(kind!, out var chosen) ? chosen : "drawing";
         settings.Children.Add(Label("מבנים"));
         foreach (var (Id, Name) in new[] { ("drawing", "מהשרטוט: שכבה של פוליליינים סגורים"), other })
         {
@@ -187,7 +267,7 @@
                 IsChecked = Id == buildingsFrom, Margin = new Thickness(0, 4, 0, 0),
             };
             var id = Id;
-            b.Checked += (_, _) => buildingsFrom = id;
+            b.Checked += (_, _) => buildingsBy[kind!] = buildingsFrom = id;
             settings.Children.Add(b);
         }
         settings.Children.Add(Label("גובה מבנה בלי בלוק גובה (מ׳)"));
@@ -258,6 +338,10 @@
                                            "(NASA POWER), מימין לאזור (בלוק)."));
                 break;
         }
+
+        // The other kinds only show a note: nothing there to put back.
+        if (id is "slope" or "route" or "walk" or "sun" or "viewshed")
+            settings.Children.Add(defaults);
 
         if (id == "walk")
         {
@@ -420,6 +504,8 @@
             req.Bbox = Itm.BoxToItm(box, offset);
         }
 
+        // Before the run, so a run that fails keeps its settings too.
+        Remember();
         Busy(true, "מכין את הניתוח…");
         string? err = null;
         var result = await Task.Run(() => Analysis.Run(req, out err));
